Door lets each door choose how far its bottom slider travels, but the two side sliders always move exactly 1.5 units, and every slide runs on the same fixed one-second timing. A wide gate therefore cannot open fully, and a heavy door cannot close more slowly than it opens. Let each door set the open position of its left and right sliders, and separately how many seconds opening and closing take. A time of zero or less should finish the slide in one step. Doors that set none of this must move exactly as they do today.

The movement in FixedUpdate mixes one configurable value with several fixed ones. The bottom slider eases toward bottomSliderOffset, a public field with a default of -1.5f. The left and right sliders ease toward literal positions, 1.5f and -1.5f on the local x axis. Someone building a wider doorway can adjust the bottom panel but not the side panels.

The timing is fixed in the same way. The Lerp factor t grows by Time.deltaTime on every step, whichever way the door is moving. Lerp clamps its factor to 1, so a slide that starts with t at 0 reaches its target after about one second. No setting changes that, and opening cannot differ from closing. A larger travel distance makes this more noticeable, because a wider door has to cover more ground in the same second.

I want four public fields next to bottomSliderOffset: leftSliderOffset, rightSliderOffset, openDuration and closeDuration. The two offsets are signed, like the existing bottom one, instead of a single width that is mirrored. That follows the convention already in the class, and it also allows asymmetric doors, for example one where only a single panel moves. The closed position stays at zero for all three sliders, since nothing here suggests that a door needs a different resting place.

For timing, I prefer durations to a speed multiplier. A designer can read a number of seconds directly, and the fixed behaviour already amounts to a duration of one second. Each step advances t by Time.deltaTime divided by the duration that applies. That is openDuration while isOpen or stayOpen is set, and closeDuration otherwise. With a duration of 1f the division changes nothing, so t takes the same values as before.

The easing itself should stay as it is. Each step interpolates from the slider's current position, not from a stored start position, so most of the distance is covered early and the end is gentle. A duration therefore defines when t reaches 1 and the slider is exactly at its target; doubling it does not halve the apparent speed at every moment. Storing start positions and interpolating linearly would make the durations more literal, but it would change the motion of every existing door, which I do not want.

Take a door whose left slider rests at 0, with a step of 0.02 seconds and t just reset to 0. At present the first step gives t = 0.02 and puts the slider at x = 0.03. The second gives t = 0.04 and moves it to 0.0888. The defaults produce the same numbers. With openDuration at 2f, the first two values of t are 0.01 and 0.02, the positions are 0.015 and 0.0447, and the slide needs about 100 steps instead of about 50. With leftSliderOffset at 2.5f and the default duration, the first step lands at 0.05.

Closing works the same way from the other end. A left slider at 1.5 currently moves to 1.47 on its first closing step. With closeDuration at 0.5f, t starts at 0.04, so the slider moves to 1.44, and the slide ends after about 25 steps. A door with dontClose set still skips the closing movement altogether, so closeDuration has no visible effect on it.

Zero and negative durations need a defined meaning, because these values are typed in by hand. Dividing by a negative number would push t below zero, Lerp would clamp it to 0, and the door would never move. I treat anything that is not above zero as an immediate slide by adding 1f to t, which puts the sliders at their target in a single step. That is also a useful setting for a door that should snap shut.

The opening and closing branches currently repeat the same three assignments with different targets, including the check that bottomSlider is assigned. With configurable targets, a small MoveSliders method that takes three offsets serves both branches and keeps that check in one place. The comments on t and on FixedUpdate describe growth by deltaTime alone and a fixed 50-step example, so they have to describe the durations instead, and the summary at the top should mention the per-door settings.

The program also builds doors in code, assigning leftSlider and rightSlider directly, so the field initialisers must supply the old values there too. A test should pin the default positions after one and two steps, then a custom offset on each side. It should also check different opening and closing durations on one door, and a zero duration that completes in one step. A door without a bottom slider belongs in that set as well, since MoveSliders must still leave it alone.

@@ -3,8 +3,9 @@
  * holding the required key, saving that with SaveTrigger; otherwise the player is prompted for the
  * key colour. An unkeyed, unlocked door opens while any player or enemy stays in the trigger and
  * closes again when none remain. Each physics step eases the left, right and optional bottom
- * sliders toward their open or closed positions. A fired checkpoint forces the door to stay open,
- * and PostStart tints the door and its automap marker to the key colour.
+ * sliders toward their open or closed positions, using the offsets and durations set on the door. A
+ * fired checkpoint forces the door to stay open, and PostStart tints the door and its automap marker
+ * to the key colour.
  */
 using UnityEngine;
 
@@ -27,7 +28,18 @@
     public GameObject keyIndicatorRed;
     public GameObject keyIndicatorGreen;
     public GameObject keyIndicatorBlue;
+    // Local positions of the sliders when open: x for left and right, y for bottom. Closed is 0.
+    public float leftSliderOffset = 1.5f;
+    public float rightSliderOffset = -1.5f;
     public float bottomSliderOffset = -1.5f;
+    /// <summary>
+    /// Seconds an opening slide takes to reach its end; zero or less opens in a single step.
+    /// </summary>
+    public float openDuration = 1f;
+    /// <summary>
+    /// Seconds a closing slide takes to reach its end; zero or less closes in a single step.
+    /// </summary>
+    public float closeDuration = 1f;
     public Inventory.KeyType needsKey;
     /// <summary>
     /// Open because a contact is present on an unkeyed door; cleared once none remain.
@@ -47,7 +59,8 @@
     public bool playerUsing;
     
     /// <summary>
-    /// Lerp factor, reset to 0 on each open or close change and increased by deltaTime every step.
+    /// Lerp factor, reset to 0 on each open or close change. Every step increases it by deltaTime
+    /// divided by openDuration or closeDuration, whichever applies.
     /// </summary>
     private float t;
 
@@ -160,6 +173,20 @@
         }
     }
 
+    /// <summary>
+    /// Eases every slider from its current position toward the given offset by the factor t.
+    /// </summary>
+    private void MoveSliders(float left, float right, float bottom)
+    {
+        leftSlider.localPosition = Vector3.Lerp(leftSlider.localPosition, new Vector3(left, 0f, 0f), t);
+        rightSlider.localPosition = Vector3.Lerp(rightSlider.localPosition, new Vector3(right, 0f, 0f), t);
+
+        if (bottomSlider)
+        {
+            bottomSlider.localPosition = Vector3.Lerp(bottomSlider.localPosition, new Vector3(0f, bottom, 0f), t);
+        }
+    }
+
     private void ManageAutomapDoor()
     {
         if (!PlayerController.main)
@@ -186,30 +213,21 @@
 
     /// <summary>
     /// Lerp clamps its factor to 1, so the sliders ease toward the target and reach it exactly once
-    /// t hits 1, for example after 50 steps of 0.02 seconds.
+    /// t hits 1, for example after 50 steps of 0.02 seconds with a duration of 1 second.
     /// </summary>
     private void FixedUpdate()
     {
-        t += Time.deltaTime;
-        if ((isOpen || stayOpen))
-        {
-            leftSlider.localPosition = Vector3.Lerp(leftSlider.localPosition, new Vector3(1.5f, 0f, 0f), t);
-            rightSlider.localPosition = Vector3.Lerp(rightSlider.localPosition, new Vector3(-1.5f, 0f, 0f), t);
-            
-            if (bottomSlider)
-            {
-                bottomSlider.localPosition = Vector3.Lerp(bottomSlider.localPosition, new Vector3(0f, bottomSliderOffset, 0f), t);
-            }
+        bool opening = isOpen || stayOpen;
+        float duration = opening ? openDuration : closeDuration;
+        // Without a positive duration the slide finishes in this step.
+        t += duration > 0f ? Time.deltaTime / duration : 1f;
+        if (opening)
+        {
+            MoveSliders(leftSliderOffset, rightSliderOffset, bottomSliderOffset);
         }
         else if(!dontClose)
         {
-            leftSlider.localPosition = Vector3.Lerp(leftSlider.localPosition, new Vector3(0f, 0f, 0f), t);
-            rightSlider.localPosition = Vector3.Lerp(rightSlider.localPosition, new Vector3(0f, 0f, 0f), t);
-            
-            if (bottomSlider)
-            {
-                bottomSlider.localPosition = Vector3.Lerp(bottomSlider.localPosition, new Vector3(0f, 0f, 0f), t);
-            }
+            MoveSliders(0f, 0f, 0f);
         }
         // Unkeyed doors open or close from the contacts counted since the previous step; users is
         // then cleared so the next step counts them again.
